When a backup finishes, the only feedback is a bare "Database Backup Successfully." box with an OK button. It does not say which file was written or where. With "All Year" checked there may be several files, and the Zip button produces an archive whose name the user never sees. Users then have to go and find the output by hand. The success message should list the file or files that were just created and the folder they are in. It should also offer to open that folder straight away, for the Normal, All Year and Zip routes alike.

There are three places that report success today. BackUpDbAll and BackUpDb each show a MessageBox with the text "Database Backup Successfully." when IsMessage is true. zipBckFiles shows the same text in both of its branches when IsMessage is true. All three use MessageBoxButtons.OK, and none mentions a path. The information is already at hand when each box appears. bckFileList holds every backup path written in the current run. In the Zip route, zipFileNameFull holds the full path of the archive that was just created. Nothing in the form shows zipFileNameFull to the user; it is only passed to clsZip.zip, so it is set but never shown.

The Zip button calls the backup routines with IsMessage false and then calls zipBckFiles with IsMessage true. That means the user sees exactly one message per run, and it is the zip one. The message for the zip route should therefore name the archive, not the .bak files, which have been deleted by that point. The Normal route gets its single message from BackUpDb or BackUpDbAll, and there the right list is bckFileList itself.

I want one helper that all four call sites share, so the wording stays identical everywhere. I split it into two parts. getBackupDoneText builds the text from a folder and a list of paths. showBackupDoneMessage shows that text with Yes/No buttons and opens the folder on Yes. Keeping the text builder separate gives a test something deterministic to check without a message box. The other option is to paste the file list and prompt into each call site. That would repeat the same loop four times with slightly different lists, which is exactly how the two zip branches already repeat their message.

To build the text, I start from the existing "Database Backup Successfully." line so the wording users know stays at the top. I add a "Saved To :" section with Path.GetFileName of each path, one per line. Then comes "Folder : " plus the folder, and finally "Open Backup Folder?". I use bare file names and not full paths because the folder line already gives the location. For All Year runs this keeps each line short even when several databases are listed. If the list is null or empty, only the success line and the prompt remain. That should not happen at the current call sites, but the builder should not throw if it ever does.

Take the Normal route with "D:\Backups" chosen and All Year unchecked. Today the user gets an OK box reading "Database Backup Successfully." With the new lines, the box reads "Database Backup Successfully.", a blank line, "Saved To :", the name of the single backup file, a blank line, "Folder : D:\Backups", a blank line and "Open Backup Folder?", with Yes and No buttons. With Zip and All Year, the list handed to the helper holds only zipFileNameFull. The user therefore sees the one archive name built from getAllZipFolderName plus ".ZIP" under the same folder, not the deleted .bak names.

For opening the folder I call System.Diagnostics.Process.Start with the folder path. This goes through the shell, which opens a directory in Explorer. It avoids building quoted command-line arguments for explorer.exe by hand, which gets fiddly for a drive root like "D:\" that ends in a backslash. I write the namespace out in full rather than adding a using, the same way the file already writes System.IO.File.Delete. This also rules out any name clash with the SMO types the file imports.

One subtle point is where the helper runs. In BackUpDb and BackUpDbAll the message sits inside the try block, after IsBckSuccesfull has been set to true. If opening the folder threw and the exception escaped, the catch would set IsBckSuccesfull back to false and dump the exception as if the backup itself had failed. In the Zip route the same thing could hide a successful run. The helper therefore catches its own exception, shows it and returns. A finished backup stays finished, and the settings save, label refresh and log entry that follow still run.

Answering No behaves like the old OK button: the box closes and the code carries on. The Yes answer happens before the code that follows each message. In BackUpDb that is the settings save, label update and log entry, and in BackUpDbAll it is the settings save and label update. That code still runs right after the folder opens. The order of those steps does not change, only the buttons and the text in the box.

Nothing else in the handlers changes. The drive and free-space checks, the IsBckSuccesfull reset before zipping, and the deletion of .bak files after compression all stay as they are. The form is still constructed the same way, so the existing test that creates it in a using block keeps working.

A test should pin down getBackupDoneText, probably through reflection since it is private. With one path, the text must contain "Saved To :", that file's bare name and "Folder : " followed by the folder. It must start with "Database Backup Successfully." and end with "Open Backup Folder?". With two paths, both bare names should appear in order, each on its own line. With an empty list, the result should be just the success line, two line breaks and the prompt.

@@ -171,9 +171,7 @@
           this.IsBckSuccesfull = true;
         }
         if (IsMessage)
-        {
-          MessageBox.Show("Database Backup Successfully.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+          this.showBackupDoneMessage(folder, this.bckFileList);
         // An FTP run stores a DateTime in a separate setting, and the label shows only
         // lastBackupDate, e.g. "Monday, 05 March 2018 02:30 PM".
         if (IsFtp)
@@ -221,9 +219,7 @@
         this.bckFileList.Add(backupFile);
         this.IsBckSuccesfull = true;
         if (IsMessage)
-        {
-          MessageBox.Show("Database Backup Successfully.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+          this.showBackupDoneMessage(folder, this.bckFileList);
         if (IsFtp)
           Settings.Default.lstLastFtpBackupDate = DateTime.Now;
         else
@@ -241,6 +237,42 @@
       {
         this.Cursor = Cursors.Default;
         this.progBackup.Value = 0;
+      }
+    }
+
+    /// <summary>
+    /// Success text naming each written file and the folder that holds them: the success line,
+    /// "Saved To :" with one bare file name per line, "Folder : " plus folder, then the open prompt.
+    /// A null or empty list leaves only the success line and the prompt.
+    /// </summary>
+    private string getBackupDoneText(string folder, List<string> files)
+    {
+      string message = "Database Backup Successfully.";
+      if (files != null && files.Count > 0)
+      {
+        message = message + Environment.NewLine + Environment.NewLine + "Saved To :";
+        for (int index = 0; index < files.Count; ++index)
+          message = message + Environment.NewLine + Path.GetFileName(files[index]);
+        message = message + Environment.NewLine + Environment.NewLine + "Folder : " + folder;
+      }
+      return message + Environment.NewLine + Environment.NewLine + "Open Backup Folder?";
+    }
+
+    /// <summary>
+    /// Shows the success text and opens folder in the shell when the user answers Yes. A failure to
+    /// open it is shown but not rethrown, so it cannot turn a finished backup into a failed one.
+    /// </summary>
+    private void showBackupDoneMessage(string folder, List<string> files)
+    {
+      if (MessageBox.Show(this.getBackupDoneText(folder, files), "Database Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+        return;
+      try
+      {
+        System.Diagnostics.Process.Start(folder);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.ToString());
       }
     }
 
@@ -349,9 +381,7 @@
           for (int index = 0; index < this.bckFileList.Count; ++index)
             System.IO.File.Delete(this.bckFileList[index].ToString());
           if (IsMessage)
-          {
-            MessageBox.Show("Database Backup Successfully.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
+            this.showBackupDoneMessage(folder, new List<string>() { this.zipFileNameFull });
         }
         else
         {
@@ -362,9 +392,7 @@
           clsZip.zip("\"" + this.zipFileNameFull + "\"", "\"" + this.bckFileList[0].ToString() + "\"", true);
           System.IO.File.Delete(this.bckFileList[0].ToString());
           if (IsMessage)
-          {
-            MessageBox.Show("Database Backup Successfully.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
+            this.showBackupDoneMessage(folder, new List<string>() { this.zipFileNameFull });
         }
       }
       catch (Exception ex)
